On the personal-area shortcut panel, tapping a shortcut gives no sign that anything is happening, and the panel keeps accepting taps while the destination page is still on its way. A second quick tap, on the same shortcut or a neighbour, starts another trip through the navigation stack, so a page can be opened twice or a different one can land on top.

While a destination page is opening, the panel should look visibly inactive and ignore further taps, including the appointment-type one. Once opening finishes or fails, it should look and respond as before. The destinations stay the same.

The four page-opening handlers, goToImmediateAppointments, goToPromotions, goToPersonalData and goToReportsTests, share one shape. Each awaits PopToRootAsync on the main page's navigation and then awaits PushAsync with a freshly built page. Both calls are asynchronous and can animate, so there is a stretch of time in which the tap has been accepted but the new page is not yet in place. Nothing in the handlers records that stretch, and nothing on the panel shows it.

The cause is that each handler is an independent async void method. When it reaches its first await that does not complete at once, control returns to the main loop and the next tap can start another handler. The two runs then interleave on the same navigation stack. The remark about popping first says the new page should sit directly above the root instead of stacking on earlier pages, and that only holds if one run finishes before the next one begins.

Take two quick taps on the promotions shortcut. Today the first starts a pop, and if the second arrives while that pop is pending, it starts its own pop. Both then go on to push, so two PromotionsPage instances are requested, and the user probably has to go back twice. With the new behaviour the first tap sets isOpeningDestination to true before any await, the second finds it true and returns, and exactly one PromotionsPage is pushed.

A mixed case is worse for the user: promotions followed at once by personal data. At present both pages can be requested, and which one ends up on top depends on timing. I want the first tap to win, because it is the choice the panel has already begun to act on. Queueing the second tap would only replay a navigation that the user may no longer want, and cancelling the first is not something the navigation calls used here offer.

Since the state has to be shared by all four handlers, the sensible shape is one private method, openDestination, that does the pop and the push and owns the flag. Repeating the check, the dimming and the clean-up in each handler would work, but it would leave four copies of a try/finally to keep in step. The method takes a Func<Page> instead of a ready page, for two reasons: an ignored tap then builds no page at all, and an accepted one still constructs its page after the pop has finished, which is the order the handlers have now.

For the visible part I lower the Opacity of the view itself. The panel's current value is read first, multiplied by 0.5 while the page is opening, and put back afterwards. With an opacity of 1 that gives 0.5 and then 1 again; a panel styled at 0.8 would go to 0.4 and back to 0.8. Restoring the value that was read, not a fixed 1, means the method assumes nothing about how the panel is styled. Because the overlap check runs before the opacity is read, a second tap can never capture the dimmed value and leave the panel stuck at it.

I considered making the view input transparent or disabled instead of keeping a flag. Input transparency lets touches fall through to whatever lies beneath, and disabling the whole view can trigger disabled styling on its children that nobody has designed for this moment. Neither is as certain as a flag against a tap that is already waiting to be delivered. A plain bool is enough here, because tap handlers run on the main thread and the awaits resume there, so no lock is needed.

Failure needs care. If the pop, the page constructor or the push throws, the panel must not stay dim and deaf, so both the opacity and the flag are restored in a finally block. I do not catch anything: the exception still travels through the awaited task into the async void handler and surfaces as it does today. Each handler awaits openDestination for that reason; dropping the returned task would quietly swallow the error.

Two handlers need individual attention. goToImmediateAppointments keeps its teCitesPerConfirmar check ahead of everything else, so a tap with nothing to confirm still does nothing and never dims the panel. selectAppointmentType opens no page; it sends ShowPopUpAppointmentType, which MySpacePage subscribes to. Sent halfway through a navigation, that message would probably raise a pop-up on a page the user is leaving, so the handler also returns early while a destination is opening. When nothing is opening it sends the message exactly as before.

The flag belongs to the instance. MySpacePage creates the panel with new TramitsView(this), so a newly created panel starts out responsive even if an older one is still finishing its navigation. That leaves a narrow gap if the owner swaps panels mid-navigation, but a static flag would tie unrelated instances together, and I do not think that trade is worth making. The constructor and the message name are unaffected, so the owner page needs no change. The comment at the top of the file describes what the tap handlers do, so it should mention the new pause as well.

A test should pin down that two overlapping taps lead to one push, that an appointment-type tap during that time sends no message, and that a later tap works normally once the first has completed. It should also make the push fail and check that the opacity returns to its earlier value and the next tap is accepted. On a device, it is worth checking that the dimming reads as feedback and not as a flicker when the pop has nothing to remove.

@@ -2,7 +2,8 @@
  * Shows the personal-area shortcut panel and routes its taps. The constructor binds a
  * TramitsViewModel built from the owning MySpacePage and keeps that page so later handlers can
  * read its immediate-appointments state. Most tap handlers reset the main navigation stack to its
- * root and push one destination page. The appointment-type handler only sends a message.
+ * root and push one destination page. While that page is opening, the panel is dimmed and ignores
+ * further taps. The appointment-type handler only sends a message.
  * updateAssistanceStatus restyles the immediate-appointments button from an AssistanceStatus.
  */
 using DralaNor.Models;
@@ -24,6 +25,17 @@
     };
 
     public MySpacePage ContentPageDelegate;
+
+    /// <summary>
+    /// Factor applied to the opacity of the whole panel while a destination page is opening.
+    /// </summary>
+    private const double openingOpacityFactor = 0.5;
+
+    /// <summary>
+    /// True from the tap that starts opening a destination page until that page is in place or
+    /// opening it has failed. Only used from tap handlers, which run on the main thread.
+    /// </summary>
+    private bool isOpeningDestination = false;
 
     /// <summary>
     /// Recomputed on each access from the current main page's flyout detail rather than cached.
@@ -50,33 +62,56 @@
 
     async void selectAppointmentType(object sender, EventArgs args)
     {
+        // The pop-up must not be requested while the user is already on the way to another page.
+        if (isOpeningDestination) return;
         MessagingCenter.Send(this, "ShowPopUpAppointmentType");
     }
     async void goToImmediateAppointments(object sender, EventArgs args)
     {
         // A tap does nothing unless the owner page reports appointments awaiting confirmation.
         if (!ContentPageDelegate.estatCitesInmediates.teCitesPerConfirmar) return;
-        // Popping to root first makes the new page sit directly above the root instead of stacking
-        // on earlier pages.
-        await Application.Current.MainPage.Navigation.PopToRootAsync();
-        await Application.Current.MainPage.Navigation.PushAsync(new ImmediateAppointmentsPage());
+        await openDestination(() => new ImmediateAppointmentsPage());
     }
     async void goToPromotions(object sender, EventArgs args)
     {
-        await Application.Current.MainPage.Navigation.PopToRootAsync();
-        await Application.Current.MainPage.Navigation.PushAsync(new PromotionsPage());
+        await openDestination(() => new PromotionsPage());
     }
 
     async void goToPersonalData(object sender, EventArgs args)
     {
-        await Application.Current.MainPage.Navigation.PopToRootAsync();
-        await Application.Current.MainPage.Navigation.PushAsync(new PersonalDataPage());
+        await openDestination(() => new PersonalDataPage());
     }
     async void goToReportsTests(object sender, EventArgs args)
     {
-        await Application.Current.MainPage.Navigation.PopToRootAsync();
-        await Application.Current.MainPage.Navigation.PushAsync(new InfoEspaiELNELORPage());
+        await openDestination(() => new InfoEspaiELNELORPage());
     }
+
+    /// <summary>
+    /// Resets the main navigation stack to its root and pushes the page built by createPage.
+    /// The panel is dimmed meanwhile, and a call made before the previous one has ended is ignored.
+    /// </summary>
+    private async Task openDestination(Func<Page> createPage)
+    {
+        if (isOpeningDestination) return;
+
+        double previousOpacity = Opacity;
+        isOpeningDestination = true;
+        Opacity = previousOpacity * openingOpacityFactor;
+        try
+        {
+            // Popping to root first makes the new page sit directly above the root instead of
+            // stacking on earlier pages.
+            await Application.Current.MainPage.Navigation.PopToRootAsync();
+            await Application.Current.MainPage.Navigation.PushAsync(createPage());
+        }
+        finally
+        {
+            // Also runs when the navigation fails, so the panel never stays dimmed or blocked.
+            Opacity = previousOpacity;
+            isOpeningDestination = false;
+        }
+    }
+
     void testAction(object sender, EventArgs e)
     {
     }
